The display-size step of the onboarding has no bounds. Each "−" press lowers the scale by 0.05 with nothing stopping it, so twenty presses from 100% reach 0% and further presses go negative. That can leave the interface unusable before the player even has an account. The "+" side has no upper limit either. There is also no quick way back to the normal size except counting clicks. The step should keep the chosen size within a sensible range, make that range visible, and offer a one-click return to 100%.

Today ShowScalingStep wires its two glyph buttons to lambdas that add or subtract 0.05 from UserUiScale and then rewrite the value label with the rounded percentage. Neither lambda compares the result with anything. The only guard this step could rely on is whatever the UserUiScale setter does. That setter is defined elsewhere, so I still have to check whether it clamps at all, and the label gives no hint either way. Starting at 1.00, ten presses of "−" give roughly 0.50 and "50%". Twenty presses give roughly 0.00 and "0%", and the next press shows "-5%". Pressing "+" has the same problem in the other direction. This step runs for a new player right after the country list, so a broken scale here affects everything that follows.

I want the step to enforce its own range. I'll add two constants, MinimumOnboardingScale at 0.5 and MaximumOnboardingScale at 2, next to the method. Nothing in the dialog handles the "fixed step, fixed range" pattern yet, so I need to clamp and make the limits visible. I considered clamping only inside the lambdas. But a button that stays enabled and silently does nothing at its limit feels broken. So both buttons are disabled once their bound is reached, and a short line under the explanation states the range as percentages built from the same constants. That text uses the existing T(...).Replace("{0}",...) pattern from the restore screen, so the numbers cannot drift from the constants.

To avoid repeating the percentage formatting in three places, I'll turn it into a local function, Percent. The initial label, the step handlers and the reset all call it. A second local function, Refresh, updates the label and the two enabled states. A third, Change, clamps UserUiScale plus the delta with Mathf.Clamp and then calls Refresh. The clicked handlers become one-line calls to Change. Refresh is also called once after the wiring, so the enabled states are correct when the dialog opens. I decided against snapping the value to a 0.05 grid. A stored value such as 1.03 would jump to 1.10 on the first press, and the summary comment promises plain steps of 0.05.

Float drift matters for the disabled state. Adding and subtracting 0.05 repeatedly does not land exactly on 0.5 or 2.0, so an exact comparison could leave "−" enabled at something like 0.50001. Refresh therefore compares with a margin of 0.001: "−" is enabled only above MinimumOnboardingScale+.001 and "+" only below MaximumOnboardingScale-.001. Because Change clamps, the value can never go past a bound, and the margin only decides when the button greys out.

A scale stored from an earlier run might already lie outside the new range. In that case the label shows the stored value as it is. The button that points further outward is disabled, and the first press toward the range clamps into it. A stored 2.5 shows "250%" with "+" disabled, and one "−" press sets 2.0 and "200%" rather than 2.45. A stored 0.3 shows "30%" with "−" disabled, and one "+" press gives 0.5. I accept that jump because it is the point of the bound.

The reset is a plain Button on the panel labelled "Zurücksetzen", placed before "Weiter". It sets UserUiScale to 1 and calls Refresh, which re-enables both step buttons. Whether setting the property also persists it is the setter's job. The explanatory text says the choice is saved per device, so that probably already happens. The new strings go through T like the rest of the dialog and will probably fall back to the German text until translations exist.

Nothing changes for callers. BeginOnboarding still passes ShowAccountChoice as completed, "Weiter" still closes and calls it, and the panel width, background and missing close action stay as they are. The summary comment needs updating to mention the bounds, the disabled buttons and the reset. The existing comment about rich text still holds, because the label keeps enableRichText off.

A test should pin down the following. From 1.00, ten presses of "−" give "50%" with "−" disabled, and an eleventh press changes nothing. From 1.00, twenty presses of "+" give "200%" with "+" disabled. Reset from any value shows "100%" with both buttons enabled. A stored 2.5 steps down to exactly 2.0.

@@ -144,10 +144,14 @@
             // to the account choice. The second is the decline path.
             ShowCountries(()=>ShowScalingStep(ShowAccountChoice),DeclineOnlineOnboarding);
         }
-        /// <summary>
-        /// Lets the user change UserUiScale in steps of 0.05 and shows it as a rounded percentage,
-        /// for example 1.00 becomes 1.05 and shows "105%". The panel is stretched to full width.
-        /// "Weiter" closes the dialog and then calls completed.
+        // Bounds of the scale that the onboarding step lets the user pick.
+        private const float MinimumOnboardingScale=.5f, MaximumOnboardingScale=2f;
+        /// <summary>
+        /// Lets the user change UserUiScale in steps of 0.05 between MinimumOnboardingScale and
+        /// MaximumOnboardingScale and shows it as a rounded percentage, for example 1.00 becomes
+        /// 1.05 and shows "105%". Each step button is disabled once its bound is reached, and
+        /// "Zurücksetzen" returns to 100%. The panel is stretched to full width. "Weiter" closes
+        /// the dialog and then calls completed.
         /// </summary>
         private void ShowScalingStep(Action completed)
         {
@@ -158,6 +162,7 @@
             modal.style.backgroundColor=new Color(.055f,.065f,.075f);
             modalCloseAction=null;
             panel.Add(OnlineLabel(T("Wie groß sollen Tasten, Texte und Symbole dargestellt werden? Die Einstellung wird für dieses Gerät gespeichert und beim nächsten Start automatisch verwendet.")));
+            panel.Add(OnlineLabel(T("Wählbar sind {0} bis {1}.").Replace("{0}",Mathf.RoundToInt(MinimumOnboardingScale*100f).ToString()+"%").Replace("{1}",Mathf.RoundToInt(MaximumOnboardingScale*100f).ToString()+"%")));
             var row=new VisualElement();
             row.style.flexDirection=FlexDirection.Row; row.style.alignItems=Align.Center; row.style.justifyContent=Justify.SpaceBetween; row.style.marginTop=24;
             panel.Add(row);
@@ -166,13 +171,22 @@
             var smaller=GlyphButton(row,"−",T("Kleiner"),null);
             smaller.style.minWidth=64; smaller.style.minHeight=64; smaller.style.fontSize=28;
             // Rich text is off, so the percentage text is shown literally.
-            var value=new Label(Mathf.RoundToInt(UserUiScale*100f).ToString()+"%"){enableRichText=false};
+            string Percent()=>Mathf.RoundToInt(UserUiScale*100f).ToString()+"%";
+            var value=new Label(Percent()){enableRichText=false};
             value.style.fontSize=26; value.style.unityTextAlign=TextAnchor.MiddleCenter; value.style.flexGrow=1;
             row.Add(value);
             var larger=GlyphButton(row,"+",T("Größer"),null);
             larger.style.minWidth=64; larger.style.minHeight=64; larger.style.fontSize=28;
-            smaller.clicked += ()=>{UserUiScale-=.05f; value.text=Mathf.RoundToInt(UserUiScale*100f).ToString()+"%";};
-            larger.clicked += ()=>{UserUiScale+=.05f; value.text=Mathf.RoundToInt(UserUiScale*100f).ToString()+"%";};
+            // The small margin keeps float drift from repeated 0.05 steps from leaving a button
+            // enabled at its bound.
+            void Refresh(){value.text=Percent(); smaller.SetEnabled(UserUiScale>MinimumOnboardingScale+.001f); larger.SetEnabled(UserUiScale<MaximumOnboardingScale-.001f);}
+            // A step never leaves the bounds, and a stored scale outside them is pulled back in
+            // by the first step toward the range.
+            void Change(float delta){UserUiScale=Mathf.Clamp(UserUiScale+delta,MinimumOnboardingScale,MaximumOnboardingScale); Refresh();}
+            smaller.clicked += ()=>Change(-.05f);
+            larger.clicked += ()=>Change(.05f);
+            Refresh();
+            Button(panel,T("Zurücksetzen"),()=>{UserUiScale=1f; Refresh();});
             Button(panel,T("Weiter"),()=>{Close();completed();});
         }
         /// <summary>
